InitializeLib can hand its caller a misleading device list. The ids are added to whatever the list already holds, so a reused list repeats devices and keeps ones that have since been unplugged, even when the call fails. The call can also report success when the finder offers nothing but the None id, or no id at all. After each call the list should hold only the devices that call found, and be empty on any failure. None should never be passed on, and having no real device should give the existing "no device" code, 2. A null list should be accepted.

InitializeLib has two outputs, a return code and the list passed by ref, and the two can disagree. The final loop calls pCurrentDeviceIds.Add for every entry in finder.DeviceIds and then returns 0, whatever the list held before and whatever the entries are. Its own summary admits the first half: the list is appended to without being cleared, so reusing one list repeats ids.

The repetition is the milder effect. The comment inside the discovery branch says a re-init means a device has been plugged in or unplugged, so a forced call is exactly when old entries are likely to be wrong. Say a list holds K from an earlier call, and a forced call leaves the finder listing only M. Today the caller gets K, M and code 0, though K is gone. Under the new lines the list is emptied first, and the caller gets M and code 0.

The failure paths have the same weakness. With an unsupported finder the method returns 1 before it touches the list, so a list holding K still holds K. A caller that looks at the list as well as the code sees a device the call never confirmed. Emptying the list at the top, before the support check, covers every early return at once, which is why I put it there and not just ahead of the copy.

The second half is about what counts as a device. IxtelioPeripheralDeviceIds has a None member, which by its name stands for no device. The present condition only asks whether finder.DeviceIds.Count is 0, so a finder holding just None looks as if it had something cached. An unforced call then skips discovery, copies None into the list and returns 0. Whether the finder ever stores None still has to be checked there, but this method should not call that a success.

With the new lines the same unforced call counts the usable ids, gets 0, and goes into discovery just as it does for an empty cache. If discovery turns up M, the caller gets M and code 0. If it succeeds but the finder still lists only None, the check after the branch returns 2 and the list stays empty. That check also catches a finder that reports success yet leaves DeviceIds empty, where today the loop runs zero times and the method returns 0 with nothing added.

I reuse 2 because the summary already gives it as the code for discovery finding no device, and from the caller's side this is the same situation. A new code would force every caller to learn a distinction it can do nothing with. The summary and the header comment both describe plain copying or appending, so both need to change along with the behaviour.

The filter goes into a small private method, GetUsableDeviceIds, because it is needed twice: once to decide whether the cache is worth anything, and once to build the result after a possible discovery. I call it inside the condition, after the bForceInit test, so a forced call still does not read DeviceIds before Initialize runs, the same short circuit as today. The cached path walks a short list twice, which I accept for keeping one definition of a usable id.

An alternative is to keep appending and skip ids already present in the list. That cures the repetition but not the stale K, and it leaves old ids behind on failure. I also considered dropping repeats that the finder itself lists, but two units of the same kind may well share an id, and nothing here says that such a repeat is wrong. So the helper leaves out None only and otherwise keeps the finder's entries and their order.

Clearing needs care with null. Today a null list passes unharmed through the unsupported return and only fails once there is an id to add. An unconditional Clear would make it throw earlier, so a null reference gets a new list instead, which the ref parameter makes possible. For a list that exists I clear the same instance rather than replace it, so any other reference the caller holds to it sees the new content too.

The keyboard device calls this with false and with true, passing checkRet by ref each time and storing the result in uRet. Those calls compile unchanged. If checkRet starts out empty, which is probably the case, they get the same ids and codes as before whenever the finder lists real devices. If one list serves both calls, the second result now replaces the first instead of piling on top of it.

Tests should pin down the list and the code together. Two successful calls on one list must leave the ids once, and a forced call after the finder's content changes from K to M must leave only M. A prefilled list must come back empty with code 1 when the finder is unsupported. A finder that lists None and M must give M with 0, and one that lists only None after discovery must give an empty list with 2. A null list should come back as a real list on both a successful and a failing call. The finder comes from a static Instance, so such tests probably need a way to control what it reports.

@@ -1,8 +1,9 @@
 /*
  * Holds common state for peripheral devices backed by the shared IxtelioFindPeripheralDevice
  * finder. The constructor copies the finder's SDK version when supported but leaves IsSupported
- * false either way. InitializeLib reruns device discovery when forced or when no ids are cached,
- * then copies the finder's ids into the caller's list.
+ * false either way. InitializeLib reruns device discovery when forced or when no usable ids are
+ * cached, then replaces the content of the caller's list with the finder's usable ids. An id is
+ * usable when it is not IxtelioPeripheralDeviceIds.None.
  */
 using Norrano.ULightingEffects.LED_V4;
 using Norrano.ULightingEffects.Utilities;
@@ -54,14 +55,27 @@
 
         /// <summary>
         /// Returns 1 if the finder is unsupported, the finder's code if discovery fails, 2 if
-        /// discovery finds no device, and 0 otherwise. The caller's list is appended to without
-        /// being cleared, so reusing one list repeats ids.
+        /// discovery finds no device or the finder lists no usable id, and 0 otherwise. The
+        /// caller's list is emptied first, or created when it is null, so it holds only the ids
+        /// found by this call and is empty whenever the return value is not 0.
         /// </summary>
         protected uint InitializeLib(Boolean bForceInit, ref List<IxtelioPeripheralDeviceIds> pCurrentDeviceIds)
         {
             uint nRet = 0;
             IxtelioFindPeripheralDevice finder = null;
             Int32 pCurrentDeviceCount = 0;
+            List<IxtelioPeripheralDeviceIds> foundIds = null;
+
+            // The list describes this call only, so ids of an earlier call must not stay in it,
+            // not even when this call returns an error.
+            if (pCurrentDeviceIds == null)
+            {
+                pCurrentDeviceIds = new List<IxtelioPeripheralDeviceIds>();
+            }
+            else
+            {
+                pCurrentDeviceIds.Clear();
+            }
 
             finder = IxtelioFindPeripheralDevice.Instance;
 
@@ -69,7 +83,7 @@
             nRet = 1;
             if (!finder.IsSupported) return nRet;
 
-            if (bForceInit == true || finder.DeviceIds.Count == 0)
+            if (bForceInit == true || this.GetUsableDeviceIds(finder).Count == 0)
             {
                 // Re-Init, that means peripheral device has be plug or un-plug.
                 nRet = finder.Initialize(out pCurrentDeviceCount);
@@ -85,15 +99,38 @@
                 }
             }
 
-            for (int i = 0; i < finder.DeviceIds.Count; i++)
+            foundIds = this.GetUsableDeviceIds(finder);
+            if (foundIds.Count == 0)
             {
-                pCurrentDeviceIds.Add(finder.DeviceIds[i]);
+                // The finder lists no real device, return the same error as for no device found.
+                nRet = 2;
+                return nRet;
             }
+
+            pCurrentDeviceIds.AddRange(foundIds);
 
             nRet = 0;
             return nRet;
         }
 
+        /// <summary>
+        /// Collects the ids listed by the finder, in the finder's order, and leaves out
+        /// IxtelioPeripheralDeviceIds.None because it stands for no device.
+        /// </summary>
+        private List<IxtelioPeripheralDeviceIds> GetUsableDeviceIds(IxtelioFindPeripheralDevice finder)
+        {
+            List<IxtelioPeripheralDeviceIds> usableIds = new List<IxtelioPeripheralDeviceIds>();
+
+            for (int i = 0; i < finder.DeviceIds.Count; i++)
+            {
+                if (finder.DeviceIds[i] == IxtelioPeripheralDeviceIds.None) continue;
+
+                usableIds.Add(finder.DeviceIds[i]);
+            }
+
+            return usableIds;
+        }
+
         #endregion
     }
 }
